The emulation tests only ever load methods with emulation mode switched on. Nothing checks that a method with it off reaches the pump with its own gradient, or that the pump drops the emulation of the method loaded before. A leftover emulation would silently change results, so please cover that case with the same gradient loaded both ways. The timetable a test gets back must also be the one belonging to the method just loaded, fully arrived. Today a table left over from the previous method can satisfy the wait.

The existing test loads two methods, a step to 60 percent B at 2 minutes and a step to 30 percent at 4 minutes, and both have emulation switched on. It checks that each table has more than two lines, that the tables differ, and that the pump's answer to ISET? changes between them. All of that concerns going from one emulation to another. The way out of emulation, where a method without it follows a method with it, is not exercised.

That way out matters because emulation is state the pump holds apart from the timetable: it is asked for with its own ISET? instruction. A host that sends the plain timetable but forgets to switch the emulation off leaves the module in a mixed state, and the present assertions do not notice. A host that goes on resolving the gradient although the mode is off also passes.

Download cannot produce such a method today. It always replaces the first `<Enabled>false</Enabled>` after the EmulationMode element with the true form. The text it looks for tells me the saved default method has the mode off, so leaving that replacement out is enough to get a plain method. I make it a bool parameter of Download, and the two existing calls pass true. A separate helper for the plain case would repeat the gradient and the XML splicing for no gain.

The new case loads one and the same gradient twice, a step to 45 percent at 3 minutes, first with emulation and then without. With the gradient identical, any difference in the pump's table comes from the mode alone. I do not want to assert an exact line count for the plain table, because how the module lists a single step is something I would have to check against the pump. Fewer lines than the emulated table is a safe claim that still fails if the host resolves the gradient anyway.

The order on then off is deliberate. With off first, the ISET? answer after the plain method has nothing useful to be compared with. With on first, I read the answer while the emulation is active and require a different one after the plain download. If the emulation is never switched off, the two answers are the same string and the assertion fails. I compare answers rather than parse them, as the existing test does, so nothing rests on their format.

The same gradient exposes a weakness in the wait, though. At present it succeeds as soon as any line of the table contains the percentage formatted with one decimal. Take the plain download of 45 percent: the pump still holds the emulated table, which contains "45.0", because the emulated download waits for exactly that text. If the first reading comes before the new table does, the wait ends at once and Download returns the emulated table again. The two lengths are then equal and the test fails for a reason that has nothing to do with the host.

The existing test is probably exposed too, only less obviously. A resolved gradient up to 60 percent may well pass through a line with 30.0, in which case the second download can be satisfied by the first table. So I fix the wait in Download for every caller and do not work around it in the new test by picking odd percentages.

Download now reads the table just before LoadMethod and accepts only one that differs from it. It also wants two equal readings in a row, since a comparison of line counts is worthless if lines are still arriving. In the 45 percent example, a first reading that still shows the emulated table equals the earlier one and is refused. The first reading of the plain table differs from the reading before it and is refused as well. The next identical reading is accepted, and the plain table comes back. Starting the running variable at the earlier table also means the comparison never meets a null.

The requirement to differ has a price: loading a method whose table the pump already holds makes the wait run out. None of the present sequences does that. The first test goes from 60 to 30, and the new one goes from an emulated 45 to a plain 45, so even repeating a single test against a pump that keeps its table begins with a different one. That is another reason to end the new test on the plain method and not switch emulation back on.

Both tests need the pump online and not in a run, since it takes no emulation change during one. I move that preparation into a private method with its comment and its two assertions as they are, so each test stands alone whichever of them runs first. Copying the block would let the two drift apart. The method does nothing to the emulation state, because the new test sets that itself.

What the tests pin down after this is the transition in both respects: the gradient is the method's own again, in fewer lines, and the emulation of the method before is gone. The existing checks stay as strict as they are and gain a more reliable table to look at. The wait needs at least two readings per download now, each over its own connection, which probably fits easily within the time WaitFor allows, but that is worth confirming on the first run.

@@ -27,28 +27,38 @@
         [Fact]
         public void MethodWithEmulationModeDownloadsTheEmulatedGradient()
         {
-            if (!core.PumpOnline())
-            {
-                core.Driver.Connect(CoreFixture.PumpDevice.strConnectionInfo);
-            }
-            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")").Length > 0), "connected");
-            // The pump takes no emulation change during a run: a run a test before started is stopped.
-            core.Evaluate("RCSendDevice$(\"PMP1\", \"STOP\")");
-            Assert.True(CoreFixture.WaitFor(() => !Equals(GciDriverHost.GetActuals(core.Driver, ACTUAL_TYPE.ACTUAL_RUN).LastOrDefault(), ACTUAL_RUN_STATE.RUN)), "the run did not end");
+            ReadyPump();
 
-            var first = Download("ISET1.M", 2, 60);
+            var first = Download("ISET1.M", true, 2, 60);
             var iset = core.Evaluate("RCSendDevice$(\"PMP1\", \"ISET?\")");
-            var second = Download("ISET2.M", 4, 30);
+            var second = Download("ISET2.M", true, 4, 30);
             Assert.True(first.Length > 2 && second.Length > 2, string.Join(" | ", first) + " || " + string.Join(" | ", second));
             Assert.NotEqual(first, second);
             Assert.NotEqual(iset, core.Evaluate("RCSendDevice$(\"PMP1\", \"ISET?\")"));
         }
 
         /// <summary>
-        /// Loads the pump's default method with emulation mode on and a step to percentB at that
-        /// time; returns the timetable the pump then holds.
+        /// The same gradient with emulation mode on and then off: without it the pump gets fewer
+        /// timetable lines, and it does not keep the emulation of the method before.
         /// </summary>
-        private string[] Download(string name, double time, double percentB)
+        [Fact]
+        public void MethodWithoutEmulationModeReplacesTheEmulatedGradient()
+        {
+            ReadyPump();
+
+            var emulated = Download("ISET3.M", true, 3, 45);
+            var iset = core.Evaluate("RCSendDevice$(\"PMP1\", \"ISET?\")");
+            var plain = Download("ISET4.M", false, 3, 45);
+            Assert.True(plain.Length < emulated.Length, string.Join(" | ", plain) + " || " + string.Join(" | ", emulated));
+            Assert.NotEqual(iset, core.Evaluate("RCSendDevice$(\"PMP1\", \"ISET?\")"));
+        }
+
+        /// <summary>
+        /// Loads the pump's default method with emulation mode on or off and a step to percentB at
+        /// that time; returns the timetable the pump then holds, which must not be the one it held
+        /// before.
+        /// </summary>
+        private string[] Download(string name, bool emulate, double time, double percentB)
         {
             var method = Path.Combine(core.InstrumentPath, "METHODS", name);
             Directory.CreateDirectory(method);
@@ -57,7 +67,10 @@
             var file = Directory.GetFiles(method, "*.MethodXML.xml").Single();
             var xml = File.ReadAllText(file);
             int emulation = xml.IndexOf("<EmulationMode>", StringComparison.Ordinal);
-            xml = xml.Substring(0, emulation) + ReplaceFirst(xml.Substring(emulation), "<Enabled>false</Enabled>", "<Enabled>true</Enabled>");
+            if (emulate)
+            {
+                xml = xml.Substring(0, emulation) + ReplaceFirst(xml.Substring(emulation), "<Enabled>false</Enabled>", "<Enabled>true</Enabled>");
+            }
             var gradient = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "<Timetable><TimetableEntry xsi:type=\"ChangeSolventCompositionType\"><Time>{0}</Time><PercentA>{1}</PercentA><PercentB>{2}</PercentB><PercentC>0</PercentC><PercentD>0</PercentD></TimetableEntry></Timetable>",
                 time, 100 - percentB, percentB);
@@ -66,9 +79,18 @@
             end = xml[end - 1] == '/' ? end + 1 : xml.IndexOf("</Timetable>", timetable, StringComparison.Ordinal) + "</Timetable>".Length;
             File.WriteAllText(file, xml.Substring(0, timetable) + gradient + xml.Substring(end));
 
+            var percent = percentB.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            var before = Timetable();
             core.Driver.LoadMethod(method, false);
-            string[] table = null;
-            Assert.True(CoreFixture.WaitFor(() => (table = Timetable()).Any(line => line.Contains(percentB.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)))),
+            var table = before;
+            // The table of the method before can hold the percentage too, and lines can still be
+            // arriving: only a new table that two readings in a row agree on counts.
+            Assert.True(CoreFixture.WaitFor(() =>
+                {
+                    var previous = table;
+                    table = Timetable();
+                    return table.Any(line => line.Contains(percent)) && !table.SequenceEqual(before) && table.SequenceEqual(previous);
+                }),
                 string.Join(" | ", Timetable()) + " ISET " + core.Evaluate("RCSendDevice$(\"PMP1\", \"ISET?\")"));
             return table;
         }
@@ -89,6 +111,19 @@
             }
         }
 
+        /// <summary>Connects the pump if it is not online and ends a run it may still be in.</summary>
+        private void ReadyPump()
+        {
+            if (!core.PumpOnline())
+            {
+                core.Driver.Connect(CoreFixture.PumpDevice.strConnectionInfo);
+            }
+            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")").Length > 0), "connected");
+            // The pump takes no emulation change during a run: a run a test before started is stopped.
+            core.Evaluate("RCSendDevice$(\"PMP1\", \"STOP\")");
+            Assert.True(CoreFixture.WaitFor(() => !Equals(GciDriverHost.GetActuals(core.Driver, ACTUAL_TYPE.ACTUAL_RUN).LastOrDefault(), ACTUAL_RUN_STATE.RUN)), "the run did not end");
+        }
+
         private static string ReplaceFirst(string text, string oldValue, string newValue)
         {
             int at = text.IndexOf(oldValue, StringComparison.Ordinal);
